The shared calendar paints use fixed pixel values for everything: header text is 30, content text 25 and cell text 40, and the grid line width, separator dashes and drop shadows are just as rigid. On a dense screen all of that comes out small and thin, and an app can only correct it by adjusting each paint by hand. Let an app give the shared collection one scale factor that resizes text, line widths, dashes and shadows together, and can be changed later. Apps that set nothing must get today's sizes. A factor that is not a positive, finite number should be refused.

The constructor sets every dimension as a bare number. Stroke gets a width of 1.3 and a shadow of radius 10 offset by 2,2; the separator gets dashes and gaps of 10; HeaderText, ContentText and CellText get sizes 30, 25 and 40. Android takes these Paint values as canvas pixels, so unless the canvas itself is scaled, the physical size of the calendar's text and lines depends on how dense the screen is.

The cause is that nothing in the class says these numbers belong together. The paints are public fields, so an app can reach into HeaderText and set a larger TextSize, but it then has to do the same for the other two text paints, the grid line, the dash effect and three shadows. The dash effect and the shadows are the awkward ones, because the caller must supply the colors and intervals again just to alter a length.

I want one number that drives all of them, held on the shared object. The layers' base class hands out PaintCollection.Instance through its Paints property, so whatever is set on that object reaches drawing code without any layer having to know about scaling. That makes a property named Scale on the collection the natural place.

One alternative is to read the display density inside the constructor. I decide against it for two reasons: it would change the look of every existing app on any screen whose density is not 1, and it would take the choice away from an app that wants, say, a user setting for larger text. Passing a factor when the instance is created is no better, because Instance is a property without arguments and is built on first read, so a late caller would have its value silently ignored.

Multiplying the current values in place is tempting because it needs no stored base sizes, but it compounds. Setting 2 and then 3 would leave the header at 180 instead of 90. So I keep the sizes for a scale of 1 as constants and always compute from those. Setting the same factor twice then gives the same result, and going back to 1 restores the starting sizes.

That leads to moving the size assignments out of the constructor into one private method, which the Scale setter calls. The constructor creates the paints with their styles, colors and flags, then sets Scale to 1 as its last step. It has to be last, since the method touches Stroke, StrokeSeparator, the three text paints and Box, and all of them must exist by then. Having the constructor go through the same path also means the default sizes and the scaled sizes cannot drift apart.

With a scale of 1 each product is the constant itself, so the header stays at 30, its shadow at radius 5 with offset 2,2, the grid line at 1.3 and the dashes at 10. Today there is no way to ask for anything else in one step. With a scale of 2 the header becomes 60, content 50 and cell text 80; the grid line becomes 2.6 with a shadow of radius 20 offset 4,4, and the separator draws 20 and skips 20. At 0.5 the header is 15 and the dashes are 5.

Bad factors need a clear answer. Zero would make the text vanish, a negative value makes no sense as a size, and NaN or infinity would spread into every paint. I test for "not greater than zero", which also catches NaN because every ordered comparison with it is false, and I test for infinity separately. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the previous scale and all the paints as they were.

Two paints deserve a remark. StrokeSeparator never gets a width, so it keeps the platform default of zero, which Android draws as a line one pixel wide whatever the scale. I leave that alone and scale only its dashes, since giving it a real width would be a separate decision about its look. Box uses the fill style, so its width of 2.5 has no effect on a filled shape, but I scale it too so that it is right if someone switches the style.

There are consequences a caller should know about, and I put them in the property's comment. Setting the scale overwrites a size or shadow that was set by hand on one of the scaled paints, because the method assigns absolute values. It leaves the main color of each paint alone, so an app that recolors them keeps its choice. And since the paints are shared and only read while drawing, a calendar already on screen keeps its old look until its view is redrawn.

MeasureTextHeight is unaffected. The content layer passes it the paint of a text view, which does not come from this collection, so the new factor has no bearing on the height it gets back. Whether the content layer should size that text view by the same factor is a question for that layer, and row heights elsewhere probably need a look as well before an app picks a large value.

A test should pin the default sizes on a fresh instance, then set 2 and check the three text sizes, the grid line width and Box. Setting 3 straight afterwards should give a header of 90, which guards against compounding, and returning to 1 should give 30 again. It should also check that 0, a negative number, NaN and positive infinity are each refused with Scale and the text sizes unchanged. As the instance is shared, every such test must put the scale back to 1 when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of Android Paint objects for drawing the calendar, one Paint per role such
  * as grid lines, dashed separators, text, backgrounds and filled boxes. The instance is built on
- * the first read of Instance, and later reads return that same object. A static helper measures
+ * the first read of Instance, and later reads return that same object. Text sizes, line widths,
+ * dashes and shadows follow the Scale property, which starts at 1. A static helper measures
  * how tall a text block becomes once wrapped to a given width.
  */
 using Android.Graphics;
@@ -18,6 +19,19 @@
 		/// Stays null until Instance is first read.
 		/// </summary>
 		private static PaintCollection instance = null;
+
+		// Sizes in pixels at a scale of 1.
+		private const float GridLineWidth = 1.3f;
+		private const float GridShadowRadius = 10.0f;
+		private const float TextShadowRadius = 5.0f;
+		private const float ShadowOffset = 2.0f;
+		private const float DashLength = 10.0f;
+		private const float HeaderTextSize = 30.0f;
+		private const float ContentTextSize = 25.0f;
+		private const float CellTextSize = 40.0f;
+		private const float BoxLineWidth = 2.5f;
+
+		private float scale;
 		public Paint Stroke;
 		public Paint StrokeSeparator;
 		public Paint HeaderText;
@@ -26,6 +40,30 @@
 		public Paint Background;
 		public Paint Category;
 		public Paint Box;
+
+		/// <summary>
+		/// Factor applied to text sizes, line widths, dashes and shadows. It starts at 1 and must be
+		/// a positive, finite number. Setting it replaces sizes and shadows that were set by hand on
+		/// those paints, but keeps their colors. Views already on screen have to be redrawn to show it.
+		/// </summary>
+		public float Scale
+		{
+			get
+			{
+				return this.scale;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if ( !( value > 0.0f ) || float.IsInfinity( value ) )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", "Scale must be a positive, finite number." );
+				}
+
+				this.scale = value;
+				this.ApplyScale();
+			}
+		}
 			
 		public static PaintCollection Instance
 		{
@@ -49,37 +87,25 @@
 		{
 			this.Stroke = new Paint( PaintFlags.AntiAlias );
 			this.Stroke.SetStyle( Paint.Style.Stroke );
-			this.Stroke.StrokeWidth = 1.3f;
 			this.Stroke.StrokeCap = Paint.Cap.Butt;
 			this.Stroke.Color = Android.Graphics.Color.Argb( 150, 139, 137, 137 );
 			this.Stroke.AntiAlias = true;
-			// Blur radius 10 with a 2,2 offset gives grid lines a soft black drop shadow.
-			this.Stroke.SetShadowLayer( 10.0f, 2.0f, 2.0f, Android.Graphics.Color.ParseColor( "#000000" ) );
 			
 			this.StrokeSeparator = new Paint();
 			this.StrokeSeparator.SetStyle( Android.Graphics.Paint.Style.Stroke );
 			this.StrokeSeparator.Color = Android.Graphics.Color.Argb( 150, 0, 0, 0 );
 			this.StrokeSeparator.AntiAlias = true;
 									
-			// The interval pattern draws 10 units and skips 10 units, repeating; with phase 0 the
-			// line starts with a dash.
-			this.StrokeSeparator.SetPathEffect( new DashPathEffect( new float[] { 10, 10, 10, 10 }, 0.0f ) );
-			
 			this.HeaderText = new Paint( PaintFlags.FakeBoldText );
 			this.HeaderText.Color = Android.Graphics.Color.ParseColor( "#000000" );
-			this.HeaderText.TextSize = 30.0f;
 			this.HeaderText.AntiAlias = true;
-			this.HeaderText.SetShadowLayer( 5.0f, 2.0f, 2.0f, Android.Graphics.Color.ParseColor( "#DDDDDD" ) );
 			
 			this.ContentText = new Paint( PaintFlags.FakeBoldText );
 			this.ContentText.Color = Color.ParseColor( "#000000" );
-			this.ContentText.TextSize = 25.0f;
 			this.ContentText.AntiAlias = true;
-			this.ContentText.SetShadowLayer( 5.0f, 2.0f, 2.0f, Android.Graphics.Color.ParseColor( "#DDDDDD" ) );
 			
 			this.CellText = new Paint( PaintFlags.FakeBoldText );
 			this.CellText.Color = Android.Graphics.Color.ParseColor( "#000000" );
-			this.CellText.TextSize = 40.0f;
 			this.CellText.AntiAlias = true;
 			
 			this.Background = new Paint( PaintFlags.AntiAlias );
@@ -95,8 +121,35 @@
 			this.Box = new Paint();
 			this.Box.Color = Android.Graphics.Color.ParseColor( "#87ceeb" );
 			this.Box.AntiAlias = true;
-			this.Box.StrokeWidth = 2.5f;
 			this.Box.SetStyle( Paint.Style.Fill );
+
+			// Sets the sizes, so every Paint has to exist by now.
+			this.Scale = 1.0f;
+		}
+
+		/// <summary>
+		/// Sets every size that follows the scale, always starting from the sizes at a scale of 1.
+		/// </summary>
+		private void ApplyScale()
+		{
+			float offset = ShadowOffset * this.scale;
+			float textRadius = TextShadowRadius * this.scale;
+			float dash = DashLength * this.scale;
+
+			// The blur and offset give grid lines a soft black drop shadow.
+			this.Stroke.StrokeWidth = GridLineWidth * this.scale;
+			this.Stroke.SetShadowLayer( GridShadowRadius * this.scale, offset, offset, Android.Graphics.Color.ParseColor( "#000000" ) );
+
+			// Dashes and gaps are equally long; with phase 0 the line starts with a dash.
+			this.StrokeSeparator.SetPathEffect( new DashPathEffect( new float[] { dash, dash, dash, dash }, 0.0f ) );
+
+			this.HeaderText.TextSize = HeaderTextSize * this.scale;
+			this.HeaderText.SetShadowLayer( textRadius, offset, offset, Android.Graphics.Color.ParseColor( "#DDDDDD" ) );
+			this.ContentText.TextSize = ContentTextSize * this.scale;
+			this.ContentText.SetShadowLayer( textRadius, offset, offset, Android.Graphics.Color.ParseColor( "#DDDDDD" ) );
+			this.CellText.TextSize = CellTextSize * this.scale;
+
+			this.Box.StrokeWidth = BoxLineWidth * this.scale;
 		}
 		
 		/// <summary>
